The Bin folder is chosen as a whole: when the application has its own Bin directory, the shared one is ignored, even for files that exist only there. A partly filled local Bin therefore hides everything in the shared folder. Callers need a way to ask where a given Bin file really is, local copy first and shared copy second, with a clear answer when neither exists. BinFolder itself must keep its value.

The comment on _BinFolder states the rule: it is AppFolder\Bin if that directory exists when the type loads, otherwise the shared GdmGlobals.BinFolder, and it is not rechecked later. The choice rests on the directory alone and says nothing about its contents. A local Bin holding one overriding file, or none, wins just as a complete one does, and a caller who combines BinFolder with a file name gets a path that may not exist although the shared folder has the file.

I want the decision made per file, so I add a static method, FindBinFile, which takes a path relative to Bin. It tries _BinFolder first and returns that path if the file is there. Only on a miss does it try GdmGlobals.BinFolder, and if that fails too it returns null. I could instead make the choice of _BinFolder stricter, for instance by requiring certain files in the local directory, but that would change what BinFolder returns to its present users and would need a list of files that this class has no business knowing. Leaving BinFolder alone and answering a narrower question beside it is the safer route.

Say AppFolder is C:\Gcb, C:\Gcb\Bin contains only a.xml, and the shared folder is D:\Shared\Bin with a.xml and b.xml. Today BinFolder is C:\Gcb\Bin, so combining it with b.xml gives C:\Gcb\Bin\b.xml, which does not exist. With the new method, b.xml gives D:\Shared\Bin\b.xml, while a.xml still gives C:\Gcb\Bin\a.xml, so a local override keeps its priority. A name found in neither folder, such as c.xml, gives null. I prefer null to a path that only looks valid, because the caller can then tell a missing file from a found one without a second check.

When there is no local Bin at type load, _BinFolder already is the shared folder, so a miss probes the same place twice. That costs one more existence check and gives the right answer, so I add no special case. An empty relative path names the folder and not a file, so File.Exists is false and the result is null. A null argument makes Path.Combine throw, which suits a programming mistake. An absolute path is returned by Path.Combine as it stands, so it is simply checked for existence. The files are looked up on each call, unlike the folder choice, so a file copied in later is found; the method's comment has to say so, and the comment on the field should point to the per-file lookup.

A test should pin down four cases: file in both folders, only in the shared one, only in the local one, and in neither. It should also confirm that BinFolder is the same before and after a lookup. Since the folders are fixed at type load, such a test probably has to prepare the local Bin directory before it first touches ResModule. Code that builds paths from BinFolder keeps working and can move over where the fallback is wanted.

@@ -31,7 +31,8 @@
         private static readonly string _AppFolder; // Typically Gcb folder
         /// <summary>
         /// Either AppFolder\Bin, if that directory exists when the type loads, or the shared
-        /// GdmGlobals.BinFolder. It is not rechecked later.
+        /// GdmGlobals.BinFolder. It is not rechecked later. The choice looks at the directory only,
+        /// not at its contents; FindBinFile resolves single files across both folders.
         /// </summary>
         private static readonly string _BinFolder; // Typically Bin folder
 
@@ -45,6 +46,29 @@
         public static string AppFolder
         {
             get { return _AppFolder; }
+        }
+
+        // Bin file lookup
+
+        /// <summary>
+        /// Finds a single file of the Bin folder. A copy in BinFolder wins; a file missing there is
+        /// looked up in the shared GdmGlobals.BinFolder.
+        /// </summary>
+        /// <param name="relativePath">File name or path relative to the Bin folder</param>
+        /// <returns>Full path of the file found, or null if neither folder has it</returns>
+        /// <remarks>The files are checked on every call, only the folder choice is fixed</remarks>
+        public static string FindBinFile(string relativePath)
+        {
+            var path = Path.Combine(_BinFolder, relativePath);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            // A local Bin folder may hold only some of the files, so it must not hide the rest of
+            // the shared one. Without a local Bin folder both paths are the same.
+            path = Path.Combine(GdmGlobals.BinFolder, relativePath);
+            return File.Exists(path) ? path : null;
         }
 
         // Load stuff
